The device tests for the post screen check each action once, on its happy path. Nothing covers what a user does next. They might digg twice. They might collect while signed out. They might collect a post and then find it in their collections, or collect it again after deleting it. They might read the same post twice, or close the share board without choosing anything. The image viewer is only checked when opened at the second image. A regression in any of these repeat, undo or signed-out paths would pass the suite unnoticed. These cases need tests in the same style as the existing ones.

Every test here follows one pattern. Run starts a fresh phone against this test's own site and, when a user is given, signs that user in. It replays the test's commands and returns the printed output from the first command on. The assertions are plain substring or regex checks on that output, often after splitting it into screens on "> screen\n". This makes new cases cheap to write. The work is choosing which behaviours are still unchecked.

Going through the covered jobs, the gap is consistent: each action is exercised once. Digg_CountGoesUpByOne taps btn_BlogAgree once and expects 5 to become 6 with "toast: 推荐成功". Nothing says what a second tap does. If the app added locally on every tap, or the site counted twice, the screen would read "7" and no test would object.

The signed-out handling has the same hole. ReadPost_HeaderAndBody_RefreshKeepsThem pins that 推荐 and 评论 open the LoginDialog instead of acting. It never checks what happens after that dialog is dismissed with back. A broken flow could still apply the digg or leave the count wrong, and no assertion would notice.

Collecting is the third case. Collect_FromDetailMenu_SecondTimeServerSaysDone only checks the toasts, and only for a signed-in user. Collections_ListOpenAndDelete starts from Bob's existing collections. No test ties the menu action to the list it should feed. No test shows that deleting a collection really frees the post to be collected again. The signed-out menu_collect is untested altogether, although digg and comment have that check.

History_ListsReadPost_ClearEmptiesIt opens the post once. Reading a post twice is the common case for a history. A history that appends a row per visit would still pass the existing test.

The image viewer test starts at index 2, so opening at the first image and swiping forward is unchecked. That is where off-by-one mistakes between the script's 1-based index and the pager's 0-based position would show. The share board test only follows the copy-link path, never the path where the user backs out.

I considered splitting each new case into a variant of an existing test, for example appending a second tap to Digg_CountGoesUpByOne. That would blur what each test is about and make a failure harder to read. Separate small facts, named in the file's Area_Situation_Expectation style and placed next to their siblings, keep the file readable. A separate run per fact also gets a fresh site, which the file's setup already guarantees.

Several of the new checks are about how often something happens rather than whether it happens. Two examples are exactly one 推荐成功 toast and exactly one history row for the post. Assert.Contains cannot express that, so I want a small private Count(text, part) helper next to Run. It walks the output with ordinal IndexOf and steps past each match. Given the output of two signed-in collects around a delete, Count(o, "toast: 收藏成功") should be 2. For a history screen listing "Async streams in CSharp" once, Count of its tv_blog_title line is 1. Stepping by part.Length means overlapping matches are never counted twice, which suits whole-line fragments like these. Ordinal comparison keeps the Chinese toast texts free of culture rules.

For the digg, today's single-tap test expects 推荐成功 and "6". In the new run, Bob taps twice and then takes a screen. I expect one success toast, "6" on the button and no "7". I deliberately do not pin the text of whatever the site answers to the second tap. The file never shows it, and the count is what the user sees. The signed-out variant taps digg, backs out of the dialog and takes a screen. It expects the plain "== BlogDetailActivity" header, the button still at "5" and no success toast.

For collecting, the signed-out case mirrors the digg one. menu_collect followed by screen should show "BlogDetailActivity / dialog LoginDialog" and print no toast at all. The listing case leans on what Collections_Refresh already states: the collections are newest first, as the site lists them. So after Bob collects post 1001 and goes back to the mine tab, row 0 of cv_collect should be "Async streams in CSharp". The re-collect case collects, opens the collections, long-presses row 0 and confirms, then goes back, returns to the home tab and opens card 4 again. It collects once more. Today there is no way to tell whether the second attempt is refused. The new test wants two 收藏成功 toasts, one 删除收藏成功 and never 已经收藏过了.

For history, the run opens the post, backs out, opens it again, backs out, and opens the reading history. The phone is new each run and signed out, so the post should be the only row. The test checks one title line and "items 0-0 of 1". The count check is the one that matters, because the empty state also prints "items 0-0 of 1".

For the viewer, I call OpenImage with the same two addresses but index 1. That should give "1/2" and the first address on the ImageView. Then "tab viewPagerPhoto 1" should give "2/2". This is the mirror of the existing test, which goes from 2/2 to 1/2. For sharing, opening the board and pressing back should land on the plain BlogDetailActivity screen with the post's title and nothing on the clipboard.

The comment list's own comment box, btnCommentWindow, is used in the two-page test only while signed in. Signed out, it should ask for sign-in just as the post screen's box does. The activity hosting that list is not named anywhere in this file, so that check uses a regex. It matches any single-word screen name followed by "/ dialog LoginDialog", instead of guessing the class name.

Every one of these runs uses the existing Run, OpenAsync and command vocabulary: click, longclick, menu, tab, js, back and screen. No new phone commands are needed. Each test passes at least one command, so Run's lines[0] cut still works. Nothing in the existing tests changes, so no check is loosened. The class comment's job list still describes the file, since the new cases stay within those same jobs.

@@ -47,6 +47,15 @@
             }
         }
 
+        // How many times part occurs in text, for checks that something is listed or counted only once.
+        static int Count(string text, string part)
+        {
+            var n = 0;
+            for (var i = text.IndexOf(part, StringComparison.Ordinal); i >= 0; i = text.IndexOf(part, i + part.Length, StringComparison.Ordinal))
+                n++;
+            return n;
+        }
+
         // Home list card 4 is Alice's "Async streams in CSharp" (post 1001: 120 views, 2 comments, 5 diggs, two images).
         const string OpenAsync = "click KnowledgeCardView 4";
 
@@ -125,6 +134,17 @@
             Assert.Contains("WebView #loginview url=https://www.pelvodex.com/alice/", s[3]);
         }
 
+        // Index 1 opens the viewer at the first of the two images, and a swipe moves it on to the second.
+        [Fact]
+        public void PostImage_IndexOne_OpensAtFirstImage()
+        {
+            var s = Run(null, OpenAsync, "js OpenImage ,https://pic.pelvodex.com/post/1001.png,https://pic.pelvodex.com/post/1001-2.png 1", "screen",
+                "tab viewPagerPhoto 1", "screen").Split("> screen\n");
+            Assert.Contains("TextView #tvIndex \"1/2\"", s[1]);
+            Assert.Contains("ImageView img=https://pic.pelvodex.com/post/1001.png", s[1]);
+            Assert.Contains("TextView #tvIndex \"2/2\"", s[2]);
+        }
+
         [Fact]
         public void Digg_CountGoesUpByOne()
         {
@@ -132,6 +152,26 @@
             var o = Run("bob", OpenAsync, "click btn_BlogAgree", "screen");
             Assert.Contains("toast: 推荐成功", o);
             Assert.Contains("Button #btn_BlogAgree \"6\"", o);
+        }
+
+        // A second digg on the same post is not counted: only the first is thanked and the count stays one above the start.
+        [Fact]
+        public void Digg_Twice_CountsOnce()
+        {
+            var o = Run("bob", OpenAsync, "click btn_BlogAgree", "click btn_BlogAgree", "screen");
+            Assert.Equal(1, Count(o, "toast: 推荐成功"));
+            Assert.Contains("Button #btn_BlogAgree \"6\"", o);
+            Assert.DoesNotContain("Button #btn_BlogAgree \"7\"", o);
+        }
+
+        // Signed out, leaving the sign-in dialog with back returns to the post with its count as it was.
+        [Fact]
+        public void Digg_SignedOutDialogDismissed_CountUnchanged()
+        {
+            var o = Run(null, OpenAsync, "click btn_BlogAgree", "back", "screen");
+            Assert.Contains("> back\n> screen\n== BlogDetailActivity\n", o);
+            Assert.Contains("Button #btn_BlogAgree \"5\"", o);
+            Assert.DoesNotContain("toast: 推荐成功", o);
         }
 
         // A post opened from the collections has no counts of its own: the digg count the post info gives is the one a digg adds to.
@@ -155,6 +195,15 @@
             Assert.Contains("> click btn_confirm\ntoast: 评论内容不能为空\n", o);
             Assert.Matches("toast: 感谢回复,服务器端执行耗时\\d+毫秒", o);
             Assert.Contains("TextView #TextView_item_blog_or_news_comment_text \"Great read\"", o);
+        }
+
+        // Signed out, the comment box of the comment list asks to sign in, as the post screen's does.
+        [Fact]
+        public void CommentList_SignedOutCommentBox_AsksToSignIn()
+        {
+            var o = Run(null, OpenAsync, "click btn_BlogComment", "click btnCommentWindow", "screen");
+            Assert.Matches("> click btnCommentWindow\n> screen\n== \\S+ / dialog LoginDialog", o);
+            Assert.DoesNotContain("toast:", o);
         }
 
         [Fact]
@@ -224,6 +273,35 @@
             Assert.Contains("> menu menu_collect\ntoast: 收藏成功\n> menu menu_collect\ntoast: 已经收藏过了", o);
         }
 
+        // Signed out, collect asks to sign in like digg and comment, and nothing is collected.
+        [Fact]
+        public void Collect_SignedOut_AsksToSignIn()
+        {
+            var o = Run(null, OpenAsync, "menu menu_collect", "screen");
+            Assert.Contains("> menu menu_collect\n> screen\n== BlogDetailActivity / dialog LoginDialog", o);
+            Assert.DoesNotContain("toast:", o);
+        }
+
+        // A post collected from its menu heads the collections list, which is newest first.
+        [Fact]
+        public void Collect_FromDetailMenu_ListedFirstInCollections()
+        {
+            var o = Run("bob", OpenAsync, "menu menu_collect", "back", "click tv_tab_mine", "click ll_myCollect", "screen");
+            Assert.Contains("toast: 收藏成功", o);
+            Assert.Contains("[0] CardView #cv_collect\n        TextView #tv_blog_title \"Async streams in CSharp\"", o);
+        }
+
+        // Once its collection is deleted from the list, the same post can be collected again.
+        [Fact]
+        public void Collect_AgainAfterDelete_Succeeds()
+        {
+            var o = Run("bob", OpenAsync, "menu menu_collect", "back", "click tv_tab_mine", "click ll_myCollect", "longclick cv_collect 0", "click btn_confirm",
+                "back", "click tv_tab_home", OpenAsync, "menu menu_collect");
+            Assert.Equal(2, Count(o, "toast: 收藏成功"));
+            Assert.Contains("toast: 删除收藏成功", o);
+            Assert.DoesNotContain("已经收藏过了", o);
+        }
+
         [Fact]
         public void Collections_ListOpenAndDelete()
         {
@@ -267,6 +345,16 @@
             Assert.Contains("items 0-0 of 1\n      [0] FrameLayout\n        TextView \"暂无数据\"", s[2]);
         }
 
+        // Reading the same post twice keeps one row for it in the history, not two.
+        [Fact]
+        public void History_PostReadTwice_ListedOnce()
+        {
+            var o = Run(null, OpenAsync, "back", OpenAsync, "back", "click tv_tab_mine", "click ll_blogReadHistory", "screen");
+            // The empty state is also one row, so the title count is what shows the post is there once.
+            Assert.Equal(1, Count(o, "TextView #tv_blog_title \"Async streams in CSharp\""));
+            Assert.Contains("items 0-0 of 1\n      [0] ", o);
+        }
+
         [Fact]
         public void Share_BoardCopyLink_CopiesPostUrl()
         {
@@ -276,5 +364,15 @@
             Assert.Contains("Button #umeng_sharebutton_copylink \"复制链接\"", o);
             Assert.Contains("clipboard: https://www.pelvodex.com/alice/p/1001.html\ntoast: 已经复制到粘贴板", o);
         }
+
+        // Closing the share board with back returns to the post and copies nothing.
+        [Fact]
+        public void Share_BoardClosedWithBack_CopiesNothing()
+        {
+            var o = Run(null, OpenAsync, "click ibtn_Share", "back", "screen");
+            Assert.Contains("> back\n> screen\n== BlogDetailActivity\n", o);
+            Assert.Contains("TextView #tv_BlogTitle \"Async streams in CSharp\"", o);
+            Assert.DoesNotContain("clipboard:", o);
+        }
     }
 }
